Sending a message to the client blocks every other sender for as long as that message takes to serialize, so one large diagnostics list holds up small responses. Worse, if producing the content of a message itself sends another one, the two end up mixed in the same frame and the client gets broken JSON.

Senders should wait for each other only while bytes go out, and nested sends must arrive intact. Messages from different threads may overtake each other, but outdated diagnostics for a file must never follow newer ones; drop them instead. One huge message should not pin its memory forever.

SerializeAndSend takes _sync as its first step and only then asks ResetBuffer for the buffer. Everything that follows, from producing the JSON to the final flush, happens inside that lock. The text at the top of the file describes the same arrangement: one shared MemoryStream, one lock, no interleaving. It is correct for independent threads, but it makes the lock cover much more than the part that really needs exclusivity, which is the output stream.

The first cost is waiting. Suppose one thread calls ShowDiagnostics with several thousand entries while another wants to answer request 7 with a tiny result. Today the answer cannot even start to be serialized until the whole diagnostics list has been turned into JSON, written and flushed. The message reader also calls WriteMessage for each received message when its logging is on, so in that mode the reading side stands in the same queue.

The second cost is a real defect. ShowDiagnostics takes an IEnumerable of Diagnostic, which may be a lazy query, and that query is most likely evaluated while the JSON is being produced. If it calls SendShowMessage on the way, the same thread enters _sync again, because C# locks are reentrant. ResetBuffer then truncates the very buffer the outer message is being written into.

Following that case through, the nested window/showMessage frame goes out properly, but its JSON stays in _buffer. The outer message carries on behind it, and whatever it had already put in the buffer is gone. If the nested body is 80 bytes and the outer one still has 300 to write, the outer header announces 380 and the body begins with the JSON of the other message. The length is consistent with the bytes, so nothing on our side fails; the client simply receives a frame it cannot parse.

There is a related hazard with locks elsewhere. Running a caller's query while holding _sync means that if the query needs a lock held by a thread that is itself trying to send, both stop for good. I have no evidence that any caller does this, but the writer should not make it possible.

The remedy is to give every send its own buffer and to hold _sync only around the header, the body and the flush. RentBuffer hands out an idle stream or creates one, and ReturnBuffer puts it back in a finally block, so a serialization that throws does not lose the buffer. Truncation happens when a buffer is rented, which means half-written content from a failed send cannot leak into the next frame. In the nested example the showMessage body now goes into a second buffer, so the client gets an 80-byte frame first and then the complete diagnostics frame.

I considered a queue drained by a background thread, which would also free callers from a slow client. It would change more than is wanted: an exception from the stream would no longer reach the caller, and a last response could be lost when the process ends. Keeping the send synchronous means that when a method returns, its frame has been written and flushed, or knowingly skipped in the one case below.

Moving serialization out of the lock does give up something. Until now, whoever got the lock first was also sent first. For messages from one thread nothing changes, since each call finishes before the next begins. Between threads, a short message may now overtake a long one that started earlier. For responses this is harmless because each carries its request id, and for log or showMessage text from unrelated threads there was never a promised order.

Diagnostics are the exception, because each publish replaces the whole set for its file. Say thread A starts publishing a long list for a file, then thread B publishes a short, newer one for the same file. Under the present lock A is sent and then B, if A got the lock first. Without further care B could go out first and A would then overwrite it with outdated squiggles that stay until the next analysis.

So ShowDiagnostics takes a number from _publishCount at the start of the call, and ClaimPublish compares it with the last number sent for that URI, inside the lock right before the write. With A holding 1 and B holding 2, if B arrives first it records 2, and A then finds 2 greater than 1 and is skipped. If A arrives first it records 1, and B passes because 1 is not greater than 2. Dropping the late one is right, since the client already has its replacement. Making A and B wait for each other instead would bring back the delay I want to remove.

The number is recorded only when a publish gets to the output step. If B fails during serialization it never claims anything, and A is still delivered, which is better than showing nothing. A null URI cannot be a dictionary key, so ClaimPublish lets it through unordered; such a call gets the same treatment it has now and does not start throwing. _sentPublishes keeps one entry per file for the life of the writer. That is a string and a number per file, and I prefer it to the bookkeeping needed to work out when an entry may go.

A nested publish for the same file follows the same rule. If enumerating the diagnostics of a file publishes that file again, the inner call has the higher number and is sent first, and the outer one is dropped. The most recently started call wins, which is consistent with the two-thread case.

The buffers need a limit on memory. The present comment says the capacity stays at the largest message so far, and with several buffers that could happen several times over. ReturnBuffer therefore lets go of any stream whose capacity exceeds one megabyte, and ordinary messages keep reusing small ones. The number of idle buffers cannot exceed the largest number of sends that were ever under way at once, so I see no need for a second limit. One thing to check is that JsonHelper tolerates parallel calls, because until now this writer never made two at a time from different threads; a serializer created per call or one without mutable state would be fine.

Tests can run against a MemoryStream as the output. One should pass ShowDiagnostics a sequence that calls SendShowMessage while it is enumerated, and check that the output splits into exactly two frames, each with a correct length and parseable JSON. Another should block an enumeration on one thread, send a response from a second and see that it arrives before the block is released. The third blocks an older publish, sends a newer one for the same URI, releases the first and checks that only the newer is present, while a blocked publish for a different URI still comes through.

@@ -2,9 +2,10 @@
  * Sends language-server messages to the client as JSON-RPC over a byte stream, each framed by a
  * Content-Length header. The public methods build either a response carrying the request id or a
  * notification naming a protocol method. Every one of them ends in SerializeAndSend. That method
- * serializes into one shared MemoryStream, measures its byte length, then writes header, body and
- * a flush to the output stream while holding a single lock, so concurrent callers cannot
- * interleave frames or overwrite the buffer.
+ * serializes into a buffer that belongs to the one send, measures its byte length, and only then
+ * takes the lock under which header, body and a flush go to the output stream. Concurrent callers
+ * cannot interleave frames, and a slow serialization does not hold up other messages. Diagnostics
+ * overtaken by a newer publish for the same file are dropped.
  */
 using Renvilia.LanguageServer.Utils;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Renvilia.LanguageServer.Logging;
 using Renvilia.PHP.LanguageServer.Protocol;
 using Renvilia.LanguageServer.Protocol;
@@ -20,7 +22,8 @@
 namespace Renvilia.PHP.LanguageServer.JsonRpc
 {
     /// <summary>
-    /// Writer for messages to client.
+    /// Writer for messages to client. Messages can be sent from any thread, and also while the
+    /// content of another message is being enumerated.
     /// </summary>
     internal sealed class MessageWriter
     {
@@ -34,12 +37,27 @@
 
         readonly Stream _outputStream;
         readonly bool _log;
+        /// <summary>
+        /// Guards the output stream, the idle buffers and the sent publishes. It is never held
+        /// while a message is being serialized.
+        /// </summary>
         readonly object _sync = new object();
         /// <summary>
-        /// Scratch buffer reused by every send; it is only touched inside the lock in
-        /// SerializeAndSend.
-        /// </summary>
-        readonly MemoryStream _buffer = new MemoryStream();
+        /// Buffers with a larger capacity are left to the garbage collector after use.
+        /// </summary>
+        const int MaxRetainedCapacity = 1024 * 1024;
+        /// <summary>
+        /// Scratch buffers that no send is using at the moment.
+        /// </summary>
+        readonly Stack<MemoryStream> _idleBuffers = new Stack<MemoryStream>();
+        /// <summary>
+        /// Number of diagnostics publishes started so far; it gives each of them its place in order.
+        /// </summary>
+        long _publishCount;
+        /// <summary>
+        /// For each file URI, the number of the newest publish written to the client.
+        /// </summary>
+        readonly Dictionary<string, long> _sentPublishes = new Dictionary<string, long>();
 
         /// <summary>
         /// No byte-order mark is emitted, so the body starts directly with JSON and its byte count
@@ -73,6 +91,12 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the diagnostics the client shows for a file. When calls for the same file
+        /// overlap, the one started last wins and an older one that comes late is not sent.
+        /// </summary>
+        /// <param name="fileUri">URI of the file.</param>
+        /// <param name="diagnostics">All diagnostics of the file.</param>
         public void ShowDiagnostics(string fileUri, IEnumerable<Diagnostic> diagnostics)
         {
             PublishDiagnosticsParams param = new PublishDiagnosticsParams()
@@ -82,7 +106,10 @@
             };
             // The diagnostics go out as a textDocument/publishDiagnostics notification for that
             // file's URI.
-            this.WriteNotification("textDocument/publishDiagnostics", param);
+            // The number is taken before serialization, so it reflects the order of the calls and
+            // not how long each list takes to serialize.
+            long order = Interlocked.Increment(ref _publishCount);
+            this.WriteNotification("textDocument/publishDiagnostics", param, () => ClaimPublish(fileUri, order));
         }
 
         /// <summary>
@@ -118,14 +145,30 @@
             this.SerializeAndSend(response);
         }
 
-        private void WriteNotification<T>(string method, T parameters)
+        private void WriteNotification<T>(string method, T parameters, Func<bool> shouldSend = null)
         {
             var notification = new RpcNotification<T>()
             {
                 Method = method,
                 Params = parameters
             };
-            this.SerializeAndSend(notification, false);
+            this.SerializeAndSend(notification, false, shouldSend);
+        }
+
+        /// <summary>
+        /// Records a publish as the newest one sent for its file. Must be called inside the lock.
+        /// </summary>
+        /// <returns>False if a newer publish for the file has already been sent.</returns>
+        bool ClaimPublish(string fileUri, long order)
+        {
+            // Without a URI there is no file to order the publish by.
+            if (fileUri == null) return true;
+
+            long sent;
+            if (_sentPublishes.TryGetValue(fileUri, out sent) && sent > order) return false;
+
+            _sentPublishes[fileUri] = order;
+            return true;
         }
 
         /// <summary>
@@ -142,19 +185,42 @@
             return Encoding.ASCII.GetBytes(str);
         }
 
-        MemoryStream ResetBuffer()
-        {
-            // Truncating instead of allocating keeps one buffer for the writer's lifetime, and its
-            // capacity stays at the largest message sent so far.
-            _buffer.SetLength(0);
-            return _buffer;
-        }
-
-        void SerializeAndSend<T>(T data, bool log = true)
+        MemoryStream RentBuffer()
         {
             lock (_sync)
             {
-                var buffer_stream = ResetBuffer();
+                if (_idleBuffers.Count == 0) return new MemoryStream();
+
+                // Truncating here also discards what a failed serialization left behind.
+                var buffer = _idleBuffers.Pop();
+                buffer.SetLength(0);
+                return buffer;
+            }
+        }
+
+        void ReturnBuffer(MemoryStream buffer)
+        {
+            // One huge message must not keep its memory for the writer's lifetime.
+            if (buffer.Capacity > MaxRetainedCapacity) return;
+
+            lock (_sync)
+            {
+                _idleBuffers.Push(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the message and writes it to the output stream as one frame.
+        /// </summary>
+        /// <param name="shouldSend">Asked inside the lock right before writing; the message is
+        /// dropped if it returns false.</param>
+        void SerializeAndSend<T>(T data, bool log = true, Func<bool> shouldSend = null)
+        {
+            // Serializing may run lazy queries of the caller, which may send messages themselves,
+            // so it uses a buffer of its own and happens outside the lock.
+            var buffer_stream = RentBuffer();
+            try
+            {
                 int content_length;
                 byte[] header;
 
@@ -171,14 +237,23 @@
                 content_length = (int)buffer_stream.Length;
                 header = SerializeHeader(content_length);
                 
-                _outputStream.Write(header, 0, header.Length);
-                // GetBuffer exposes the whole backing array, which can be longer than the data, so
-                // the write is bounded by content_length.
-                _outputStream.Write(buffer_stream.GetBuffer(), 0, content_length);
-
-                // Flushing makes the complete frame reach the client now instead of waiting in
-                // stream buffers.
-                _outputStream.Flush();
+                lock (_sync)
+                {
+                    if (shouldSend != null && !shouldSend()) return;
+
+                    _outputStream.Write(header, 0, header.Length);
+                    // GetBuffer exposes the whole backing array, which can be longer than the data,
+                    // so the write is bounded by content_length.
+                    _outputStream.Write(buffer_stream.GetBuffer(), 0, content_length);
+
+                    // Flushing makes the complete frame reach the client now instead of waiting in
+                    // stream buffers.
+                    _outputStream.Flush();
+                }
+            }
+            finally
+            {
+                ReturnBuffer(buffer_stream);
             }
         }
     }
